The site truck control remembers the last truck whose car sign was read, and keeps it after the control is reset, initialised again or given another site. A load start can then be queued for a truck that is no longer there, and the centre-operation check still answers for it. When a start is refused, the host hears nothing, and a truck whose queueing failed counts as started for good. Forget the truck in those three cases, tell the host how each start request ended and why, and let a start that failed to queue be retried.

StartLoadTruck works from the `CurrentTruck` field, not from the inner control. The comment on that field says that only `GetCarSign` fills it and that `IsSiteDeliveryCenterOperation` and `StartLoadTruck` read the cached value. That is reasonable between reading a car sign and starting the load, because both steps should concern the same truck. The trouble is how long the cached value lives, since none of the places that reset the control touch it.

`ResetFrom` resets the inner control and, by its own comment, the grid form, so that neither keeps the previous truck or line. The cached truck is a third copy of that state, and it survives. `InitialationControl` also calls `ucSiteTruckItemInfo.ResetFrom()` without touching the field, and `SetSiteToTruck` gives the inner control a new site through `SetSiteInfoResetForm` while the field still holds the truck read for the old site.

Take a truck with car sign A1, no operation number and status `CanStartTruck`. The host reads its car sign, the operator resets the control, and a late `StartLoadTruck` call arrives. Today the truck is not null, its status is right and it has a car sign, so a `PleaseCart` bill is queued with A1's truck code and line number. With the field dropped on reset, the same call finds no truck, queues nothing and reports `NoTruck`.

I drop the field at those three points, before the inner control is reset. Doing it first means that a callback raised during the reset cannot start the old truck. I considered reading the inner control's truck directly in `StartLoadTruck` instead, but that would let a load start use a truck whose car sign the host has never read. The split between reading the sign and starting the load looks deliberate, so I keep it and only shorten the life of the cached value.

The second gap is silence. `StartLoadTruck` returns nothing, and its first guard leaves without a word both when there is no truck and when the status is anything other than `CanStartTruck`. The third refusal, a truck with neither operation number nor car sign, goes only to the trace log. A batch form holds a list of these controls, so a host has good reason to want to know which of them started and which did not.

I report the outcome through a new `LoadStartResultAction` property carrying a `LoadStartOutcome` and the truck. Returning the outcome from `StartLoadTruck` would be shorter, but a method group passed where an `Action<BillModel>` is expected would stop compiling once the method returned a value. The control also already talks to its host through `Action` properties such as `TaskCreatedAction`, so one more fits. A host that never assigns it gets no callback, thanks to the null-conditional invoke.

The outcomes have to be distinct enough to act on. `StartLoadTruck` is probably called again for later scans on the same truck, and those calls end with status `StartEd`. A host would want to ignore them, whereas a truck that is not ready may deserve a message. So `AlreadyStarted` is separate from `NotReady`, although the present guard treats both alike. `NoTruck`, `MissingCarSign` and `Started` complete the set.

For a truck already in `StartEd`, today's second call meets the status check and returns with no effect the host can observe. Under the new code it still queues nothing, but the callback receives `AlreadyStarted` and that truck. For a truck in `CanStartTruck` with both `loadOperateNo` and `carSign` null, the existing trace message is still written with the same text, and the callback then receives `MissingCarSign`.

The refusal rules move into a private `GetLoadStartRefusal`, which returns a nullable outcome, where null means that the truck may start. I prefer that to returning `Started` from a check, because nothing has started at that point. The rules keep their present order, with the truck and its status before the operation number and car sign, so exactly the same trucks pass as before.

Reporting outcomes exposes a flaw in the tail of the method. The status is set to `StartEd` before `AddToQueue`, which rightly blocks a repeat start while queueing is under way. If `AddToQueue` throws, however, the truck stays marked as started although its start was never queued, and the next call would now report `AlreadyStarted`, which is false. I therefore put the status back to `CanStartTruck` and rethrow. The caller still receives the same exception, and the callback stays quiet because the exception already tells the story.

That retry assumes that `AddToQueue` does not accept the bill and then throw. If it could, a second call would queue a second bill with a fresh id. This still has to be checked in the scan service, though a queueing method that fails after accepting its item would be unusual. Only the `AddToQueue` call sits inside the `try`, so an exception from the trace line or from the host's callback cannot reopen a truck whose bill is already queued.

Dropping the field introduces one hazard of its own. Until now a cached truck was replaced but not cleared by a reset, so repeated reads of `CurrentTruck` within a method were fairly safe. If scans run on a worker thread while the operator resets on the UI thread, which is probably possible, the field can become null halfway through. `StartLoadTruck` therefore takes one local reference and uses it for every bill field, the status and the log. `IsSiteDeliveryCenterOperation` does the same. A start already past its check completes for the truck it began with.

`IsSiteDeliveryCenterOperation` also changes its answer after a reset: with a cached truck that has an operation number it returns true today, and it will return false until a car sign is read again. That is the intended meaning, since no truck is present. What I would still check in the hosts is that none of them reads the car sign first, then calls `SetSiteToTruck`, and only then starts the load. Such a host would now get `NoTruck` and would need to read the sign after setting the site. A host that builds the control and initialises it straight away notices nothing, because the field is null at that moment anyway.

Tests should pin down that `ResetFrom`, `SetSiteToTruck` and a repeated `InitialationControl` each make the next `StartLoadTruck` report `NoTruck` with an empty queue. Each refusal should raise the callback exactly once with its own value, and a successful start should raise `Started` after one bill has been queued with unchanged fields. A scan service that throws once should leave the truck at `CanStartTruck`, let the exception through, raise no callback, and accept the second attempt.

@@ -43,6 +43,27 @@
         //控件输入触发值后触发事件
         public Action InputTiggerAction { get; set; }
         public Action<CreateTruckTaskVO> TaskCreatedAction { get; set; }
+        /// <summary>
+        /// How a StartLoadTruck call ended. Every value except Started means nothing was queued.
+        /// </summary>
+        public enum LoadStartOutcome
+        {
+            /// <summary>No truck is cached.</summary>
+            NoTruck,
+            /// <summary>The truck has not reached CanStartTruck.</summary>
+            NotReady,
+            /// <summary>The truck was started before.</summary>
+            AlreadyStarted,
+            /// <summary>The truck has neither an operation number nor a car sign.</summary>
+            MissingCarSign,
+            /// <summary>The load-start bill was queued.</summary>
+            Started
+        }
+        /// <summary>
+        /// Called once at the end of each StartLoadTruck call, on the calling thread. The truck is
+        /// null for NoTruck. It is not called when queueing throws.
+        /// </summary>
+        public Action<LoadStartOutcome, TruckLoadTaskDTO> LoadStartResultAction { get; set; }
         public UCSiteTruckItem UCSiteTruckItemInfo
         {
             get { return ucSiteTruckItemInfo; }
@@ -55,7 +76,8 @@
 
         /// <summary>
         /// Cached only by GetCarSign; IsSiteDeliveryCenterOperation and StartLoadTruck read this
-        /// cached value, not the inner control's property.
+        /// cached value, not the inner control's property. InitialationControl, SetSiteToTruck and
+        /// ResetFrom drop it, so it never outlives the truck shown by the inner control's form.
         /// </summary>
         private TruckLoadTaskDTO CurrentTruck = null;
         #region 
@@ -77,6 +99,8 @@
             TruckService = ObjectContainer.Current.BuildServiceProvider().GetService<StarTruckService>();
             ucSiteTruckItemInfo.SetService(feature);
             ucSiteTruckItemInfo.NoNeedTruckLine = true;
+            // The inner control loses its truck here, so the cached one goes as well.
+            CurrentTruck = null;
             ucSiteTruckItemInfo.ResetFrom();
             // The previous form is disposed before a new one is built, so repeated initialisation
             // does not leave old forms alive.
@@ -126,12 +150,14 @@
         /// <returns></returns>
         public bool IsSiteDeliveryCenterOperation()
         {
-            // With no cached truck (GetCarSign not called, or it found none), the result is false.
-            if (CurrentTruck.IsNull())
+            // With no cached truck (GetCarSign not called since the last reset, or it found none),
+            // the result is false.
+            var truck = CurrentTruck;
+            if (truck.IsNull())
             {
                 return false;
             }
-            return CurrentTruck.loadOperateNo.IsNotNull();
+            return truck.loadOperateNo.IsNotNull();
         }
 
         public TruckLoadTaskDTO SetGetCurrentTruck(string siteCode = "", string billCode = "")
@@ -152,7 +178,9 @@
         /// <returns></returns>
         public bool SetSiteToTruck(string siteCode, string siteName, int lineTruckType = (int)SiteTruckType.SiteLoad, bool direction = true)
         {
-            // The site is set first, then the delivery directions are reloaded, then focus moves
+            // The cached truck was read for the previous site and must not be started for this one.
+            CurrentTruck = null;
+            // Next the site is set, then the delivery directions are reloaded, then focus moves
             // to truck entry; the result is true in every case.
             ucSiteTruckItemInfo.SetSiteInfoResetForm(siteCode, siteName); //设置网点
             SetDeliveriesResetForm(siteCode, siteName, direction);
@@ -190,19 +218,43 @@
             return deliverDirections;
         }
         #endregion
-        public void StartLoadTruck(BillModel model)
-        {
-            // Runs at most once per cached truck, because its status is moved to StartEd below,
-            // and a second call returns here.
-            if (CurrentTruck.IsNull() || CurrentTruck.loadStatus != LoadTruckStatus.CanStartTruck)
-            {
-                return;
+        /// <summary>
+        /// Gives the reason why the truck may not start, or null when it may.
+        /// </summary>
+        private LoadStartOutcome? GetLoadStartRefusal(TruckLoadTaskDTO truck)
+        {
+            if (truck.IsNull())
+            {
+                return LoadStartOutcome.NoTruck;
+            }
+            if (truck.loadStatus == LoadTruckStatus.StartEd)
+            {
+                return LoadStartOutcome.AlreadyStarted;
+            }
+            if (truck.loadStatus != LoadTruckStatus.CanStartTruck)
+            {
+                return LoadStartOutcome.NotReady;
             }
             // Either an operation number or a car sign is required; with neither, the truck is
             // logged and nothing is queued.
-            if (CurrentTruck.loadOperateNo.IsNull() && CurrentTruck.carSign.IsNull())
-            {
-                XTrace.WriteLine("请先智能分拣获取分拨建车号返回车牌或操作号：" + JsonNetHelper.SerializeObject(CurrentTruck));
+            if (truck.loadOperateNo.IsNull() && truck.carSign.IsNull())
+            {
+                XTrace.WriteLine("请先智能分拣获取分拨建车号返回车牌或操作号：" + JsonNetHelper.SerializeObject(truck));
+                return LoadStartOutcome.MissingCarSign;
+            }
+            return null;
+        }
+        public void StartLoadTruck(BillModel model)
+        {
+            // One reference serves the whole call, because a reset may drop the cached truck
+            // while a start is still running.
+            var truck = CurrentTruck;
+            // A truck is queued at most once, because its status is moved to StartEd below, and a
+            // second call is refused here.
+            var refusal = GetLoadStartRefusal(truck);
+            if (refusal.HasValue)
+            {
+                LoadStartResultAction?.Invoke(refusal.Value, truck);
                 return;
             }
             //开始装车
@@ -212,18 +264,18 @@
             billModel.Copy(model);
             billModel.Id = ScanService.CreateId();
             billModel.Kind = ScanKinds.PleaseCart;
-            billModel.TailBarCode = CurrentTruck.tailTruckCode;
-            billModel.TailNumber = CurrentTruck.tailTruckNumber;
-            billModel.OldLineNumber = CurrentTruck.oldLineNumber;
-            billModel.LineNumber = CurrentTruck.lineNumber;
+            billModel.TailBarCode = truck.tailTruckCode;
+            billModel.TailNumber = truck.tailTruckNumber;
+            billModel.OldLineNumber = truck.oldLineNumber;
+            billModel.LineNumber = truck.lineNumber;
             billModel.Feature = Feature;
-            billModel.LoadOperateNo = CurrentTruck.loadOperateNo;
-            billModel.ModifiedLine = CurrentTruck.isModified;
-            billModel.TruckBatchNumber = CurrentTruck.batchNumber;
-            billModel.TruckNumberType = (int)CurrentTruck.departType;
-            billModel.TruckCode = CurrentTruck.truckCode;
-            billModel.TruckNumber = CurrentTruck.truckNumber;
-            billModel.HasDowngrade = CurrentTruck.hasDowngrade;
+            billModel.LoadOperateNo = truck.loadOperateNo;
+            billModel.ModifiedLine = truck.isModified;
+            billModel.TruckBatchNumber = truck.batchNumber;
+            billModel.TruckNumberType = (int)truck.departType;
+            billModel.TruckCode = truck.truckCode;
+            billModel.TruckNumber = truck.truckNumber;
+            billModel.HasDowngrade = truck.hasDowngrade;
             // DepartType is fixed at 1, while the truck's own depart type goes into
             // TruckNumberType above.
             billModel.DepartType = 1;
@@ -231,9 +283,19 @@
             billModel.CodeStatus = (int)UploadCodeStatus.CanAddTruck;
             // The status is marked started before queueing, which blocks a repeat start for this
             // truck.
-            CurrentTruck.loadStatus = LoadTruckStatus.StartEd;
-            ScanService.AddToQueue(billModel);
-            XTrace.WriteLine("start truck 开始装车：" + JsonNetHelper.SerializeObject(CurrentTruck));
+            truck.loadStatus = LoadTruckStatus.StartEd;
+            try
+            {
+                ScanService.AddToQueue(billModel);
+            }
+            catch
+            {
+                // Nothing was queued, so the truck is opened again for another attempt.
+                truck.loadStatus = LoadTruckStatus.CanStartTruck;
+                throw;
+            }
+            XTrace.WriteLine("start truck 开始装车：" + JsonNetHelper.SerializeObject(truck));
+            LoadStartResultAction?.Invoke(LoadStartOutcome.Started, truck);
         }
 
         /// <summary>
@@ -251,6 +313,8 @@
         /// </summary>
         public void ResetFrom()
         {
+            // Dropped first, so a callback raised during the reset cannot start the old truck.
+            CurrentTruck = null;
             ucSiteTruckItemInfo.ResetFrom();
             // Both the inner control and the grid form are reset, so neither keeps the previous
             // truck or line.
